The Thyone-I receive test feeds its three frames in exactly two reads, split at byte 13. A real serial port can break a stream anywhere: inside a header, inside the length field, on a frame boundary, just before the checksum, or one byte per read. None of those cases is checked today. Nothing checks either that two data indications arriving in one read come out as two packets that each still parse correctly. The receive tests should cover these cases while keeping every existing check on the frames, the kept transmission response and the parsed indication.

The receive test today builds three frames back to back: a confirmation with command 0x48, a transmission response with 0xC4, and a data indication with 0x84 whose seven payload bytes are a four-byte address, an RSSI of 0xC8 and the data 0x55 0x66. It hands the first 13 bytes to processRxBytesfunc and the rest in a second call. It then checks three things: the callback saw two ModuleResponse packets and one DataIndication, datatransmission_response holds 0xC4, and getCmdDataInd splits the third packet correctly. That is one split point out of many. Byte 13 is the second byte of the third frame, so the test shows that a buffer holding a bare start byte survives to the next read. It says nothing about a read that ends inside the length bytes, exactly on a frame boundary, or one byte before the checksum.

Those other cases matter. The buffering logic probably takes different paths depending on whether it has seen a full header, knows the length, or is only waiting for the checksum, and a bug in any of these paths would pass the current test. The most demanding input is one byte per read, because it forces every state change to happen across calls.

The second gap is several frames in one read. In the existing stream the first two frames do arrive together, but they are module responses, and only their types and the kept 0xC4 are checked. No test shows that two data indications delivered together become two packets whose contents stay separate. If the receiver reused a single buffer for the packets it hands on, the first indication would be overwritten by the second. The current test would not notice, because it parses its only indication, and does so after everything has arrived.

I want to keep the existing checks exactly as they are and apply them to more inputs. So I move the stream into a static ReceiveStream helper and the three groups of assertions into AssertReceiveStreamHandled. The getCmdDataInd part goes further, into AssertDataIndication, which takes the module, the packet and the expected source, RSSI and data. It allocates the same buffers as today, ADDR_LENGTH bytes for the source and MAX_PAYLOAD_LENGTH for the data. It asserts that getCmdDataInd returns true and compares the full source array, the RSSI and the first len data bytes. Nothing is loosened. The 0xC4 check and the type sequence move into the shared helper word for word.

The existing test becomes a Theory that takes the split position, keeping its name so its purpose still reads the same. The stream is 6 + 6 + 12 = 24 bytes. I pick 1 (only the start byte in the first read), 6 (exactly after the confirmation), 12 (exactly after the transmission response), 13 (the current case, kept) and 23 (everything but the last checksum). I leave out 0 and 24 because they would hand processRxBytesfunc an empty array, which is a different question from where a frame splits. At split 23 the old code path would have been tested only if the checksum byte alone is held over. Under the present test that never happens, and under the new one it must still yield the same three packets, 0xC4, and source 0A 0B 0C 0D, RSSI 0xC8 and data 55 66.

I could have added more InlineData rows up to 23, but a separate byte-at-a-time Fact covers every position in one run. It has a clearer meaning too: feeding each byte of ReceiveStream on its own must give the same outcome as any single split. That test runs the same AssertReceiveStreamHandled.

For the two-indication case I send, in one call, the same 0x84 frame as before followed by a second 0x84 frame with length 6: address 01 02 03 04, RSSI 0xB0 and one data byte 0x77. The length follows the rule the existing frame shows, where 7 covers four address bytes, one RSSI byte and two data bytes, so one data byte gives 6. The test expects two DataIndication callbacks and parses received[0] only after both have arrived. The first must still give 0A 0B 0C 0D, 0xC8 and 55 66, and the second 01 02 03 04, 0xB0 and 77. A shared-buffer bug would make the first packet parse as the second. A length taken from the wrong frame would make len 2 where 1 is expected, or the other way round.

Nothing outside the receive tests changes. The unicast, user-setting and Metis tests keep their frames. The received list is still filled by the NewThyone callback. xUnit Theory and InlineData come from the same library as Fact, which the file already uses without an explicit using, so no import is needed. The file's header comment says frames split "across two reads" are classified. That stays true, but I extend it to say any split point, one byte per read, and several indications in one read, so the summary matches what is checked.

The new tests pin down these properties of processRxBytesfunc. The split point must not change the sequence of callback types. The transmission response kept is 0xC4 however the bytes arrive. Each data indication packet handed to the callback carries its own source, RSSI and data, independent of later frames in the same read. If the parser already handles all of this, the tests pass as they stand. If it does not, the failing InlineData row or the byte-by-byte test shows where.

@@ -1,8 +1,8 @@
 /*
- * Checks Thyone-I command frames and the Thyone-I receive path: frames split across two reads are
- * classified, the last transmission response is kept, and a data indication is split into address,
- * RSSI and data. It also checks how Metis-e orders the RAM or flash selector, setting index and
- * value in a set request.
+ * Checks Thyone-I command frames and the Thyone-I receive path: frames split at any point across two
+ * reads or fed one byte at a time are classified, the last transmission response is kept, and each
+ * data indication, even two in one read, is split into address, RSSI and data. It also checks how
+ * Metis-e orders the RAM or flash selector, setting index and value in a set request.
  */
 namespace smartCommander.Tests
 {
@@ -24,6 +24,40 @@
         /// </summary>
         private static byte[] Framed(params byte[] bytes) => bytes.Concat(new[] { bytes.Aggregate((a, b) => (byte)(a ^ b)) }).ToArray();
 
+        /// <summary>
+        /// A confirmation, a transmission response and a data indication, back to back. The first two
+        /// frames take 6 bytes each and the data indication 12, so the stream is 24 bytes long.
+        /// </summary>
+        private static byte[] ReceiveStream() => Framed(0x02, 0x48, 0x01, 0x00, 0x00)
+            .Concat(Framed(0x02, 0xC4, 0x01, 0x00, 0x00))
+            .Concat(Framed(0x02, 0x84, 0x07, 0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0xC8, 0x55, 0x66)).ToArray();
+
+        /// <summary>
+        /// Checks that the frames of ReceiveStream reached the callback in order, that the module kept
+        /// the transmission response and that the data indication parses.
+        /// </summary>
+        private void AssertReceiveStreamHandled(thyone_1 module)
+        {
+            Assert.Equal(new[] { ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.DataIndication }, received.Select(r => r.type).ToArray());
+            // The module keeps the command byte of the transmission response it received.
+            Assert.Equal(0xC4, module.datatransmission_response);
+            // Of the 7 payload bytes, four are the source address, one is the RSSI and two are the
+            // data.
+            AssertDataIndication(module, received[2].pkt, new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, 0xC8, new byte[] { 0x55, 0x66 });
+        }
+
+        private static void AssertDataIndication(thyone_1 module, packet pkt, byte[] expectedSource, byte expectedRssi, byte[] expectedData)
+        {
+            byte[] source = new byte[ManagementConstants.ADDR_LENGTH];
+            byte rssi = 0;
+            byte[] data = new byte[module.MAX_PAYLOAD_LENGTH];
+            ushort len = 0;
+            Assert.True(module.getCmdDataInd(pkt, ref source, ref rssi, ref data, ref len));
+            Assert.Equal(expectedSource, source);
+            Assert.Equal(expectedRssi, rssi);
+            Assert.Equal(expectedData, data.Take(len).ToArray());
+        }
+
         [Fact]
         public void ThyoneUnicastExFrameCarriesDestinationAddressThenData()
         {
@@ -34,32 +68,52 @@
             Assert.Equal(Framed(0x02, 0x08, 0x06, 0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0x41, 0x42), p.getByteArray());
         }
 
-        [Fact]
-        public void ThyoneConfirmationTxCompleteAndDataIndicationAreReceivedAndTheIndicationParsed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(23)]
+        public void ThyoneConfirmationTxCompleteAndDataIndicationAreReceivedAndTheIndicationParsed(int split)
         {
-            // The first two frames take 6 bytes each, so the split at 13 falls one byte into the
-            // third frame.
-            byte[] stream = Framed(0x02, 0x48, 0x01, 0x00, 0x00)
-                .Concat(Framed(0x02, 0xC4, 0x01, 0x00, 0x00))
-                .Concat(Framed(0x02, 0x84, 0x07, 0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0xC8, 0x55, 0x66)).ToArray();
+            // The first two frames take 6 bytes each, so a split at 6 or 12 falls on a frame boundary,
+            // one at 13 falls one byte into the third frame and one at 23 leaves only its checksum
+            // for the second read.
+            byte[] stream = ReceiveStream();
             thyone_1 module = NewThyone();
 
-            module.processRxBytesfunc(stream.Take(13).ToArray());
-            module.processRxBytesfunc(stream.Skip(13).ToArray());
+            module.processRxBytesfunc(stream.Take(split).ToArray());
+            module.processRxBytesfunc(stream.Skip(split).ToArray());
 
-            Assert.Equal(new[] { ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.DataIndication }, received.Select(r => r.type).ToArray());
-            // The module keeps the command byte of the transmission response it received.
-            Assert.Equal(0xC4, module.datatransmission_response);
-            byte[] source = new byte[ManagementConstants.ADDR_LENGTH];
-            byte rssi = 0;
-            byte[] data = new byte[module.MAX_PAYLOAD_LENGTH];
-            ushort len = 0;
-            // Of the 7 payload bytes, four are the source address, one is the RSSI and two are the
-            // data.
-            Assert.True(module.getCmdDataInd(received[2].pkt, ref source, ref rssi, ref data, ref len));
-            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, source);
-            Assert.Equal(0xC8, rssi);
-            Assert.Equal(new byte[] { 0x55, 0x66 }, data.Take(len).ToArray());
+            AssertReceiveStreamHandled(module);
+        }
+
+        [Fact]
+        public void ThyoneFramesFedOneByteAtATimeAreReceivedAndTheIndicationParsed()
+        {
+            thyone_1 module = NewThyone();
+
+            foreach (byte b in ReceiveStream())
+            {
+                module.processRxBytesfunc(new[] { b });
+            }
+
+            AssertReceiveStreamHandled(module);
+        }
+
+        [Fact]
+        public void ThyoneTwoDataIndicationsInOneReadAreParsedSeparately()
+        {
+            // The second indication comes from another address and carries a single data byte, so
+            // its length is 6. The first is parsed only after both have arrived.
+            thyone_1 module = NewThyone();
+
+            module.processRxBytesfunc(Framed(0x02, 0x84, 0x07, 0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0xC8, 0x55, 0x66)
+                .Concat(Framed(0x02, 0x84, 0x06, 0x00, 0x01, 0x02, 0x03, 0x04, 0xB0, 0x77)).ToArray());
+
+            Assert.Equal(new[] { ResponseType.DataIndication, ResponseType.DataIndication }, received.Select(r => r.type).ToArray());
+            AssertDataIndication(module, received[0].pkt, new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, 0xC8, new byte[] { 0x55, 0x66 });
+            AssertDataIndication(module, received[1].pkt, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 0xB0, new byte[] { 0x77 });
         }
 
         [Fact]
